Converting a stab is not all-or-nothing, and a partial failure loses the user's work. When one centre cannot be placed on the parent curve, or one new stab fails to evaluate, the command still registers the stabs that did work and adds them to the parts. It regenerates dependent sequences and multipliers on every new node, including the broken ones, and then deletes the old stab. Cutting lines made for failed stabs are left behind as well. A failed conversion should leave the document as it was: the old stab and its dependants stay, and no new objects remain.

Today `ConvertStab` gets the parent curve and collects the pattern parts that list the stab. It then builds one `StabIntersectionNode` per offset centre. With a nonzero `OffsetValue` each centre becomes a free stab. With a zero offset each centre is projected onto the curve within 0.1, a short cutting line is added to the document across the curve at that point, and an intersection stab is created between that line and the old stab's parent object. Any centre that fails the projection is skipped and sets `allEval` to false.

The next loop evaluates every new node. Each one that evaluates is registered and added to the collected parts at once. A failure only flips `allEval`. After that, every multi-object dependant of the old stab is regenerated through `GenerateForParentList(new List<PatternNode>(intersections))`, and the old stab's objects are deleted along with the ones collected from the dependants. The method finally returns `allEval`. Its doc comment states this outright: nodes that do evaluate are still registered, and the old objects are deleted in every case except the missing-curve case.

This order causes three concrete problems. First, the old stab is destroyed even when its replacement is incomplete. A stab with five holes can turn into four free stabs with no sign of the missing one, apart from the "Cannot convert stab group" line that `SafeRun` prints. Second, the list passed to `GenerateForParentList` is `intersections` as a whole, not the nodes that evaluated. A sequence or multiplier that hangs off the stab is therefore rebuilt on top of nodes that were never registered and have no valid geometry. Third, in the zero-offset case a cutting line is added to the document before anyone knows whether the stab defined on it will evaluate. When it does not, the line stays in the document as a stray object the user never asked for.

Take a concrete case. A zero-offset stab has three centres, and the middle one lies 0.5 from the curve, perhaps because of a rounding or offset quirk. Under the present lines, two cutting lines are added, two intersection stabs evaluate and are registered and added to the parts, and the dependants are regenerated on those two. The old stab is deleted and the method returns false. The user ends up with a stab short by one, and nothing to undo it with except the document undo. Under the new lines the two lines are still created and the two nodes are evaluated, but because `allEval` is false both nodes are discarded and both lines are deleted. Nothing is registered and the old stab keeps all three centres. The method returns false, and `SafeRun` prints the same message as before.

Now a second case: a stab with a nonzero offset and four centres, where one free stab fails to evaluate. Today three are registered, the dependants are handed all four nodes including the broken one, and the old stab disappears. With the change, all four are evaluated first, the failure is detected, and all four nodes go through `Utility.DeleteNodeAndReturnFailure` before anything touches the registry, the parts or the dependants.

I can see two ways to get atomicity. One is to keep registering as I go and then undo the registrations, part memberships and dependant regeneration on failure. That needs inverse operations for `RegisterNode` and `PatternPart.AddNode` that I would have to look for elsewhere, and regenerating dependants cannot easily be reversed. The other is to split the work into phases. Creating and evaluating nodes touches nothing shared, except the cutting lines. Registering, adding to parts, regenerating dependants and deleting the old stab happen only once every node has evaluated. The second is clearly simpler and relies only on calls the file already makes, so I take it.

To discard a node I use `Utility.DeleteNodeAndReturnFailure(node, doc)` and ignore its `Result`. The constrained-create command in this same file already uses it to throw away a stab node that failed settings entry or evaluation. That makes it the established way to get rid of a node that was built but not accepted, and it probably also removes any Rhino objects that evaluation produced. The cutting lines are plain Rhino objects added through `doc.Objects.AddLine`, so I record their ids as they are created and delete them with `Utility.DeleteRhinoObject` during the rollback. The line node obtained via `NodeRegistry.AcquireNode(doc, line1Obj, false)` is probably cleaned up when its object goes away, but that still has to be checked against the registry's behaviour.

There is one more way a line can fail. `AddLine` returns `Guid.Empty` when it refuses the geometry. `Utility.FindObject` would then find nothing, and `AcquireNode` would be handed nothing. The rotated tangent is normally a unit vector, so the line is 2 units long and this is rare. Still, it belongs to the same failure path, so I treat an empty id like a failed projection: mark the conversion as failed, skip the centre, and do not record the id.

The empty case also needs attention. If `CreateOffsettedCenters` yields no centres, the present code builds nothing, keeps `allEval` true, deletes the old stab and its dependants' objects, and reports success. That silently removes the stab. I fold this into the rollback condition: the conversion is abandoned when `allEval` is false or when `intersections` is empty. Checking the node count avoids any assumption about the concrete type of `cnts`. It also covers the zero-offset case where every projection fails.

Once the rollback check has passed, every node in `intersections` has evaluated. The registration loop therefore no longer needs its own evaluation branch, and the dependant regeneration correctly receives only valid, registered nodes. The final `return allEval;` would always be true at that point, so I make it `return true;`, which says what it means. Every false return now happens either at the missing curve or at the rollback.

Comments have to follow. The `<summary>` currently promises that the old objects are deleted on failure, which stops being true. I rewrite it to list the failure causes, adding the no-centre case, and to state that nothing is changed on failure. The comment in the dependant loop gains a note that the new stabs are registered by then. The file header and the `SafeRun` comments stay accurate: the command still prints one message per failed stab and still reports `Success` overall. It just no longer leaves a half-converted stab behind.

What callers see: `ConvertStab` is private and its signature does not change. `J_StabConvert` returns the same results and prints the same text. The only visible difference is in the document after a failed stab, where the original stab and its dependants remain and no new stabs, part entries or cutting lines appear. Successful conversions register, add to parts, regenerate dependants and delete exactly as before, in the same order.

A test should pin down the partial case. It would use a zero-offset stab whose centres include one farther than 0.1 from the curve, and check that the object count and the registry are unchanged after the command, that the old stab is still in its parts, and that a sequence dependant keeps its original objects. A matching test with a stab whose free stabs all evaluate should confirm that every new stab is registered, is a member of each original part, and feeds the regenerated sequence, and that the old stab's objects are gone.

@@ -147,13 +147,17 @@
 
         /// <summary>
         /// Replaces one stab with standalone stab nodes placed at its offset centres. It returns
-        /// false if there is no parent curve, if a centre cannot be projected onto the curve, or if
-        /// any new node fails to evaluate. Nodes that do evaluate are still registered, and the old
-        /// objects are deleted in every case except the missing-curve case.
+        /// false if there is no parent curve, if the stab yields no new stab, if a centre cannot be
+        /// projected onto the curve, or if any new node fails to evaluate. The conversion is all or
+        /// nothing: on any failure the new nodes and their cutting lines are discarded, nothing is
+        /// registered or added to parts, and the old stab and its dependants are left untouched.
         /// </summary>
         bool ConvertStab(RhinoDoc doc, StabNode stabNode)
         {
             var intersections = new List<StabIntersectionNode>();
+            // Cutting lines created for intersection stabs, kept so they can be removed if the
+            // conversion is abandoned.
+            var cuttingLineIds = new List<Guid>();
             var allEval = true;
 
             //Get the parent curve
@@ -219,6 +223,16 @@
                         var line1Id = doc.Objects.AddLine(cnt + tan,
                             cnt - tan);
 
+                        // A line the document refuses cannot carry a stab, so the conversion
+                        // is marked as failed.
+                        if (line1Id == Guid.Empty)
+                        {
+                            allEval = false;
+                            continue;
+                        }
+
+                        cuttingLineIds.Add(line1Id);
+
                         var line1Obj = Utility.FindObject(doc, line1Id);
 
                         // The new cutting line becomes a node, and the intersection stab is
@@ -239,22 +253,41 @@
                 }
             }
 
-            // Only nodes that evaluate are registered and added to the parts. Failed ones are left
-            // out and make the result false.
+            // Every new node has to evaluate before anything is registered, so that a partial
+            // conversion never replaces the old stab.
             foreach(var isect in intersections)
             {
-                if(isect.EvaluateNode())
-                {
-                    NodeRegistry.RegisterNode(isect);
-
-                    foreach(var part in partNodes)
-                    {
-                        part.AddNode(isect);
-                    }
-                }
-                else
+                if(!isect.EvaluateNode())
                 {
                     allEval = false;
+                }
+            }
+
+            // On any failure, or when no new stab was produced, the new nodes and their cutting
+            // lines are discarded and the old stab with its dependants stays as it is.
+            if(!allEval || intersections.Count == 0)
+            {
+                foreach(var isect in intersections)
+                {
+                    Utility.DeleteNodeAndReturnFailure(isect, doc);
+                }
+
+                foreach(var lineId in cuttingLineIds)
+                {
+                    Utility.DeleteRhinoObject(doc, lineId);
+                }
+
+                return false;
+            }
+
+            // All new nodes evaluated, so each one is registered and added to the old stab's parts.
+            foreach(var isect in intersections)
+            {
+                NodeRegistry.RegisterNode(isect);
+
+                foreach(var part in partNodes)
+                {
+                    part.AddNode(isect);
                 }
             }
 
@@ -264,8 +297,8 @@
             foreach(var depId in stabNode.Dependant)
             {
                 // Only dependants that are multi-object nodes, such as sequences or multipliers,
-                // are regenerated, with the new stabs as their parents. Other dependants are
-                // ignored here.
+                // are regenerated, with the new stabs as their parents. All of those stabs have
+                // evaluated and are registered at this point. Other dependants are ignored here.
                 var seqNode = NodeRegistry.Get<MultiObjectNode>(doc, depId);
 
                 if(seqNode != null)
@@ -285,7 +318,7 @@
                 Utility.DeleteRhinoObject(doc, obj);
             }
 
-            return allEval;
+            return true;
 
         }
     }
